The recharge detail report rejects any request body that already contains IsVipOnly, sale_flag or sale_id. The grid query, print data, export and report sum all fail with a duplicate-name exception before the report runs, even when the values sent equal the server's own. A client that keeps a full set of request fields and sends it again therefore has to strip these three first. All four operations should accept such bodies. The server's current settings must always be the values used, whatever the client sent, and requests without these fields must behave as they do now.

Each of the four overrides, Query, QueryPrintData, Export and CreateReportSum, puts IsVipOnly, sale_flag and sale_id into the incoming JObject with data.Add and then calls the base method of the same name. Add on a JObject refuses a name that is already there and throws. The comment in Query says as much: the three keys have to be absent from the client body, or the base query is never reached. So the failure comes purely from how the fields are written, not from anything the report needs.

Take a body of {"page":1,"sale_id":"A7"} while Gvar.Sale_id is "B2". Today IsVipOnly and sale_flag go in, then the third Add throws an ArgumentException because sale_id is taken, and base.Query never runs. It would throw just the same if the client had sent "B2", since only the name matters. With the new lines the sent sale_id is dropped and the object that reaches base.Query holds page, IsVipOnly, sale_flag and sale_id, with sale_id equal to "B2".

There are two ways to be lenient: keep what the client sent, or replace it. Keeping it would change what these overrides are for, because their summaries say they pass the ERP data permissions down to the app service layer. The values have to come from GlobalContext.Gvar on every call. So the server value wins always, and a field sent by the client is accepted but has no influence on the result.

For the writing itself, the JObject indexer looks like the shortest route, since assigning through it overwrites. It wants a JToken on the right-hand side, though, so it leans on an implicit conversion for whatever types the three Gvar members have, and converting by hand with JToken.FromObject fails on null. The present code hands the values to the JProperty constructor, which takes any object, null included. I prefer to keep that constructor and call data.Remove(name) first. Remove on a name that is absent simply returns false, so no check is needed before it.

Doing this inside each override would turn three repeated lines into six, four times over. I put the three fields in one private static method, SetGvarFields, and the remove-then-add step in a second one, SetField. Both are private, so they should not turn into routable actions on the controller. The public signatures of the overrides stay as they are, and each still passes the same JObject on to its base method.

Field order deserves a look, because the comment in QueryPrintData promises that every override adds the keys in the same order. Remove followed by Add always places the field at the end, so the three come last as IsVipOnly, sale_flag, sale_id wherever the client had them. A body of {"page":1} gives page and then those three, exactly as it does today. An indexer assignment would have left a sent field in its old position, which is one more reason to avoid it.

The same step also makes it harmless to run one JObject through two overrides in a row, where the second pass throws at present. A null body still fails with a NullReferenceException at the first call on data, and I leave that alone. Two comments need attention: the one in Query about absent keys becomes false, and the one on ordering belongs with the shared method now that the order is fixed there.

A test should send each of the four operations a body with all three names set to values that differ from Gvar, and check that the base layer receives the Gvar values once each. A second case with only one of the names present, and a third with none, would pin down the order and the unchanged ordinary request. A null Gvar value should come through as a null field and not as an exception.

@@ -25,11 +25,8 @@
         /// </summary>
         public override GridResponseDTO<RptJCQueryRechargeDetailDTO> Query(JObject data)
         {
-            // The three keys must be absent from the client body, because JObject.Add throws on a
-            // duplicate name and the base query is then never reached.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            // The client body may already carry these fields; the server settings replace them.
+            SetGvarFields(data);
             return base.Query(data);
         }
 
@@ -38,11 +35,7 @@
         /// </summary>
         public override QueryListResponseDTO<RptJCQueryRechargeDetailDTO> QueryPrintData(JObject data)
         {
-            // The keys are added in the same order in every override, so print data sees exactly
-            // the fields the grid query saw.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetGvarFields(data);
             return base.QueryPrintData(data);
         }
 
@@ -51,9 +44,7 @@
         /// </summary>
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetGvarFields(data);
             return base.Export(data);
         }
 
@@ -62,10 +53,30 @@
         /// </summary>
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetGvarFields(data);
             return base.CreateReportSum(data);
+        }
+
+        /// <summary>
+        /// Writes the three GlobalContext.Gvar settings into the request. Every override calls
+        /// this, so the grid query, print data, export and report sum all see the same fields in
+        /// the same order.
+        /// </summary>
+        private static void SetGvarFields(JObject data)
+        {
+            SetField(data, "IsVipOnly", GlobalContext.Gvar.IsVipOnly);
+            SetField(data, "sale_flag", GlobalContext.Gvar.Sale_flag);
+            SetField(data, "sale_id", GlobalContext.Gvar.Sale_id);
+        }
+
+        /// <summary>
+        /// Puts one field at the end of the request. A field of the same name sent by the client
+        /// is dropped first, because JObject.Add throws on a duplicate name.
+        /// </summary>
+        private static void SetField(JObject data, string name, object value)
+        {
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
         }
     }
 }
